A "Blank immobilization" result is meant to say that a reference flow cell was activated and deactivated without ligand. Today it is also recorded where that did not happen. It can appear for a channel on which the flow cell was never measured. It can hide the real ligand when that flow cell is immobilized in a later cycle. It also claims success when the run failed or was aborted. Blanks should appear, in both the exported run data and the chip spots, only where they are true, and their state should follow the run's outcome. Other results and their order must stay unchanged.

When a ligand goes into flow cell 2, 4 or 6, the odd flow cell just before it is treated as its reference, and BuildResults adds a "Blank immobilization" result for it. Such a result is a factual claim about a physical spot: this surface was activated and deactivated, with no ligand on it. The claim ends up in two places, because the same result list feeds both the exported run data and the chip spots. A wrong blank is therefore a wrong history for the chip and not a cosmetic fault.

The first weakness is the existence test. The code asks whether flowCells contains the odd number, and GetFlowCells collects only Spot.FlowCell from the cycle's sample curves and removes duplicates. The channel is lost at that point. The second half of the same condition does compare the channel, so the two halves disagree about what identifies a spot. A curve for flow cell 3 on any channel is enough to justify a blank for flow cell 3 on every channel.

A concrete case is an injection into flow cell 4 on channel 2, in a cycle where flow cell 3 has a sample curve on channel 1 only. Today flowCells holds 3 and 4, no result exists yet for flow cell 3 on channel 2, and a blank is created for that pair although nothing was measured there. If the chip already carries a ligand on that spot from an earlier run, the blank replaces it. With the channel included in the test, no curve matches 3 and 2 together, and the spot is left alone.

The second weakness is about time. The check against results sees only what has been built so far, meaning earlier cycles and earlier injections of the current cycle. Within one cycle that works, because the injections are ordered by channel and then flow cell, so flow cell 1 comes before flow cell 2. Across cycles it does not, since a later cycle is free to inject into the odd flow cell after its blank has been recorded.

That matters because UpdateChipSpot takes the first result for a flow cell and channel. Suppose cycle 1 injects into flow cell 2 on channel 1, with flow cell 1 measured on that channel, and cycle 2 injects IgG into flow cell 1 on channel 1. The list today is the flow cell 2 result, a blank for flow cell 1, then the IgG result for flow cell 1. The spot is given the ligand "Blank immobilization" with a contact time of 0, and IgG never reaches the chip. Afterwards the list should hold just the flow cell 2 result and the IgG result, and the spot receives IgG.

The third weakness is the state. The blank is always ActivatedDeactivated, whatever happened to the run. The comment in BuildResult states the rule for real injections: only a finished run marks a spot as immobilized, while failed and aborted runs leave it open for manual immobilization. So after an aborted run the flow cell 2 spot is open, while its reference next to it is reported as properly activated and deactivated. Both were part of the same interrupted run, and they should not contradict each other.

For the timing problem, one alternative is to make UpdateChipSpot take the last result instead of the first. I don't want that, because it would also change which of several real injections wins, and that is a separate decision. It would leave the false blank in the exported run data as well. Teaching UpdateChipSpot to pass over blanks has the same second drawback. The blank should not be produced in the first place, so the cure belongs in BuildResults.

Another option is to hold back all blanks until every cycle has been processed. That gives the right set, but it moves the blanks to the end of the list, and the list is exported in order. Looking ahead avoids this: before adding a blank, I ask whether any cycle of the run injects ligand into that flow cell and channel. Blanks that are still justified keep the position they have now, directly after the injection that gives rise to them.

The look-ahead has to agree with the main loop about which injections count. The loop skips an injection whose curve has IsUsed equal to false, so such an injection never yields a result. If the look-ahead counted it anyway, the spot would end up with neither a real result nor a blank. So HasLigandInjection reads through GetInjectDatas and leaves out the same unused curves. The existing check against results stays too, because it is what prevents a second blank for the same pair when flow cell 2 is injected in several cycles.

For the channel problem, GetFlowCells could return pairs, but both places that use it only ask a yes or no question. A predicate taking cycle, flow cell and channel answers that directly and keeps the same curve conditions, a non-empty InjectDataCollection and the Sensorgram type. The loop's own skip check moves to it as well. An injection's own curve should satisfy it, as GetInjectDatas probably applies the same curve type, so I expect no real injection to drop out through the stricter test.

For the state, I derive the blank's value from the injection result it accompanies. If that result is Active, the blank is ActivatedDeactivated as before; in every other case it takes over the injection's state. This keeps the mapping from run state to spot state in the one switch in BuildResult, so the two cannot drift apart. A second switch for blanks would only repeat the rule. A finished run with a genuine reference flow cell gives exactly the blank it gives today.

Whether to drop the blank entirely for a failed or aborted run is a fair question. The real injection is still reported in that case, only with a different state, and I prefer the reference to behave in the same way. The report then still shows that the flow cell was part of the run, without claiming that the chemistry was completed.

For callers, the signatures of BuildResults and BuildResult stay as they are, and the main view model still constructs the calculator from a log handler alone. What they can notice is the content: fewer blanks, a different state on blanks from unfinished runs, and chip spots that follow from both. The export uses the same fields and the same state values, so its format is untouched. Asking about all cycles for each even flow cell repeats a little work, but a run has few cycles and curves, so I accept that for the clearer code.

Tests should pin down each case separately. Flow cell 4 on channel 2 with flow cell 3 measured only on channel 1 gives no blank, and measured on channel 2 it gives one. A later used injection into flow cell 1 suppresses the blank and its ligand reaches the spot, whereas a later injection on an unused curve leaves the blank in place. Two cycles into flow cell 2 still give a single blank. Finally, an aborted run gives a blank with the same state as its injection, and a finished run gives ActivatedDeactivated.

@@ -183,7 +183,9 @@
             }
 
             // When several results share the same flow cell and channel, for example from several
-            // cycles, only the first one in build order is applied to the spot.
+            // cycles, only the first one in build order is applied to the spot. BuildResults adds
+            // no blank result for a pair that receives ligand in any cycle, so a blank can not
+            // take the place of a real injection here.
             var result = results.FirstOrDefault(
                 result1 => result1.Channel == chipSpot.Spot.FlowChannel && result1.FlowCell == chipSpot.Spot.FlowCell);
 
@@ -249,8 +251,6 @@
 
             foreach (var cycle in run.Cycles)
             {
-                var flowCells = GetFlowCells(cycle);
-
                 int guidingFlowCell, guidingChannel, targetLevel;
                 AimForResultType aimForResultType;
                 var stepType = GetStepTypeAndAimForData(cycle, out guidingFlowCell, out guidingChannel, out targetLevel, out aimForResultType);
@@ -286,9 +286,10 @@
 
                 foreach (var injectData in injectDatas)
                 {
-                    // Injections are skipped when their flow cell has no sample curve with inject
-                    // data in this cycle, or when the curve is marked as not used.
-                    if (flowCells.Contains(injectData.Curve.Spot.FlowCell) == false || injectData.Curve.IsUsed == false)
+                    // Injections are skipped when their flow cell and channel have no sample curve
+                    // with inject data in this cycle, or when the curve is marked as not used.
+                    if (HasSampleCurve(cycle, injectData.Curve.Spot.FlowCell, injectData.Curve.Spot.FlowChannel) == false ||
+                        injectData.Curve.IsUsed == false)
                     {
                         continue;
                     }
@@ -302,18 +303,20 @@
                     // Create new instances for AimFor pass values
                     if (new[] { 2, 4, 6 }.Contains(result.FlowCell))
                     {
-                        var nextFlowCell = result.FlowCell;
-
-                        // Only one blank result is added per odd flow cell and channel: it is
-                        // skipped when any result for flow cell N-1 on this channel already
-                        // exists, whether it came from an earlier cycle or from a real injection
-                        // into N-1. Because injections are ordered by channel and then flow cell,
-                        // an injection into flow cell 1 is handled before flow cell 2 on the same
-                        // channel, so a real result there prevents the blank. For example, an
-                        // injection into flow cell 4 on channel 2 adds a blank for flow cell 3 on
-                        // channel 2 only if flow cell 3 has sample curves with inject data in this
-                        // cycle.
-                        if (flowCells.Any(fc => fc == nextFlowCell - 1) && !results.Any(x => x.FlowCell == nextFlowCell - 1 && x.Channel == result.Channel))
+                        var referenceFlowCell = result.FlowCell - 1;
+
+                        // A blank result is added for the odd flow cell on the same channel only
+                        // if all of these hold:
+                        // - The flow cell has a sample curve with inject data on this channel in
+                        //   this cycle. For example, an injection into flow cell 4 on channel 2
+                        //   adds no blank if flow cell 3 was measured on channel 1 only.
+                        // - No cycle of the run injects ligand into it. Later cycles count as
+                        //   well, because their results are not in the list yet.
+                        // - No result exists for it so far, so that repeated injections into the
+                        //   even flow cell add only one blank.
+                        if (HasSampleCurve(cycle, referenceFlowCell, injectData.Curve.Spot.FlowChannel) &&
+                            !HasLigandInjection(run, referenceFlowCell, injectData.Curve.Spot.FlowChannel) &&
+                            !results.Any(x => x.FlowCell == referenceFlowCell && x.Channel == result.Channel))
                         {
                             var blankResult = new Result
                             {
@@ -324,7 +327,11 @@
                                 Flow = result.Flow,
                                 CycleType = result.CycleType,
                                 Ligand = "Blank immobilization",
-                                State = ChipSpotState.ActivatedDeactivated,
+                                // The injection is Active only if the run finished. Otherwise the
+                                // blank was not completed either and shares the injection's state.
+                                State = result.State == ChipSpotState.Active
+                                    ? ChipSpotState.ActivatedDeactivated
+                                    : result.State,
                                 ImmobilizationDate = run.CreateDate,
                                 StepType = stepType,
                                 GuidingFlowCell = guidingFlowCell,
@@ -437,19 +444,36 @@
         }
 
         /// <summary>
-        /// Gets FlowCells. Used to check if FlowCell exists
+        /// Checks if the cycle has a sample curve with inject data for the flow cell on the given channel.
         /// </summary>
         /// <param name="cycle">Cycle <see cref="Cycle"/></param>
-        /// <returns>List of FlowCells</returns>
-        private static List<short> GetFlowCells(Cycle cycle)
-        {
-            var spots = (from curve in cycle.Curves
-                         where curve.InjectDataCollection.Count > 0 && curve.CurveType == CurveType.Sensorgram
-                         select curve.Spot.FlowCell).ToList();
-
-            // A flow cell can appear on several channels, so duplicate flow cell numbers are
-            // removed.
-            return spots.Distinct().ToList();
+        /// <param name="flowCell">FlowCell number</param>
+        /// <param name="channel">Channel number</param>
+        /// <returns>True if such a curve exists</returns>
+        private static bool HasSampleCurve(Cycle cycle, int flowCell, int channel)
+        {
+            // A flow cell can appear on several channels, so the flow cell number alone does not
+            // identify the spot.
+            return cycle.Curves.Any(
+                curve => curve.InjectDataCollection.Count > 0 && curve.CurveType == CurveType.Sensorgram &&
+                         curve.Spot.FlowCell == flowCell && curve.Spot.FlowChannel == channel);
+        }
+
+        /// <summary>
+        /// Checks if any cycle of the run injects ligand into the flow cell on the given channel.
+        /// </summary>
+        /// <param name="run">Run <see cref="Run"/></param>
+        /// <param name="flowCell">FlowCell number</param>
+        /// <param name="channel">Channel number</param>
+        /// <returns>True if such an injection exists</returns>
+        private static bool HasLigandInjection(Run run, int flowCell, int channel)
+        {
+            // Curves marked as not used are left out, because BuildResults creates no result for
+            // them.
+            return run.Cycles.Any(
+                cycle => GetInjectDatas(cycle).Any(
+                    x => x.Curve.IsUsed != false &&
+                         x.Curve.Spot.FlowCell == flowCell && x.Curve.Spot.FlowChannel == channel));
         }
 
         /// <summary>
@@ -502,7 +526,8 @@
 
             // Only a finished run marks a spot as immobilized. Device failures and aborted runs
             // leave the spot open for manual immobilization, while aborting and all other states
-            // mark it as not immobilized.
+            // mark it as not immobilized. BuildResults derives the state of a blank result from
+            // the state set here.
             switch (run.State)
             {
                 case RunState.Ready:
